The popcorn tests check seed placement only for the first bag. The replacement bag's seeds are counted but never checked for where they sit, and nothing follows the game past one bag refill. Nothing checks that tapping a kernel that has already popped, or tapping a seed twice in one frame, adds no extra points. The googly-eye coverage is one test with all of its setup written inline, so a second eye scenario would have to copy it.

Wanted:
- placement checked for every bag;
- a run that empties several bags in a row;
- guards against double scoring;
- a second eye case, where a target that appears later and closer wins the pupil.

The round tests start the popcorn round and let the first bag fill for 0.6 s. They take the live seeds through `Live(PopcornType.Seed)` and assert there are ten. Then a loop checks every seed: its centre must be within 1.3 on x and 0.8 on y, which is the 3 x 2 spawning area less one kernel radius. No other seed may be closer than 0.4 on both axes at once. That loop sits inline in `RoundPopsSeedsBagAfterBagToTheScoreShown` and runs only on the first bag's seeds. Later the same test empties the bag, waits 2.2 s, and reads `next = Live(PopcornType.Seed)`. For `next` it only checks that the length is 10 before tapping two of them. A refill that dropped seeds on top of each other or outside the area would pass unnoticed.

The first change is to lift the placement loop into a static helper that takes the seeds of one bag, and to call it for both `seeds` and `next`. The checks stay exactly as written: the same 1.3 and 0.8 bounds, the same 0.4 spacing on both axes, and the same "seed outside its area: " message. The helper's summary carries the explanation that the inline comment gave.

The bounds are absolute world coordinates, so applying them to the second bag also pins down that the replacement bag lands where the first one stood. I considered measuring positions relative to `Bag().transform.position`. That would quietly accept a bag that moved, which loosens the check, so I keep the absolute bounds.

Second, there is no test that goes through more than one refill. The existing round test pops ten seeds, sees a new bag, taps two of its seeds and then runs to the end. It never empties the second bag. I want a test that loops three times. Each pass records `Bag()`, takes the ten live seeds, runs the placement helper, taps all ten, steps one frame and asserts the score is ten times the bag number. It then runs 2.2 s and asserts the old container is destroyed (Unity's `== null`) and `Bag()` is a different object.

The existing test already leans on the 2.2 s window: directly after `EngineLoop.Run(2.2f)` it finds ten fresh seeds. So at the top of the next pass the seeds should already be there. With three bags the loop takes roughly 0.6 s plus three times 2.2 s plus a few frames, about 7.3 s of game time. The existing test reaches about 4.8 s and still sees scoring work. The round is probably long enough for three bags, but that still has to be confirmed against the time bar's duration. Once the loop ends, a fourth bag is waiting untouched, so `RunToEnd()` should return 30.

Working the scores through: under the current lines the round test covers only the path 9 + 1 + 2 = 12. With the new test, the step after the first bag's ten taps expects 10, then 20 after the second bag, then 30 after the third. `RunToEnd()` must then report 30. That exercises the score counter across bag boundaries rather than within one bag.

Third, double scoring. `Tap` sends a pointer-down straight to a kernel's object. Nothing today taps a kernel whose type is already `Popped`, and nothing taps the same seed twice before a frame passes. Either gap could let a point be scored twice.

The new test pops three seeds, steps a frame, and asserts score 3, three popped kernels and seven seeds left. It then taps every popped kernel twice in the same frame and steps again. The score must still be 3, with three popped kernels and seven seeds. After that it taps one remaining seed twice in one frame and expects score 4, four popped kernels and six seeds. The round must end on 4.

The seven-seeds count rests on what the round test already shows: a tapped seed is gone by the time the next bag's ten are counted. Kernels that stay inside the bag do not produce a spill in the spill test, where only moved kernels matter. So the popped count should not change just from waiting a frame.

Fourth, the eyes. `EyesShownAgainStillTurnToTheClosestTarget` builds its camera, Eyes object, pupil and `GooglyEyes` inline, and declares `Target` as a local function. A second eye scenario would have to repeat all of that. I move the camera, eye and pupil setup into a static helper. It returns the `GooglyEyes` and hands the pupil back through an out parameter. `Target` becomes a static method with the same body. The existing test then gets its `eyes` object from `googly.gameObject`, and its body keeps every assertion and timing: pupil x below -5 after 0.5 s, hide and show, move the left target to (-12, 0), and after 2 s x above 2. The inline comment about the pupil starting 10 units above centre moves onto the helper.

The new eye case covers a target that did not exist when the behaviour was chosen. One target sits at (6, 0), and `SetEyeBehaviour(EyeBehaviour.LookAtClosestEyeTarget)` is called. After 0.5 s the pupil should be right of 5, mirroring the existing test's bound of -5 for a target 2 units to the left. Then a second target is created at (0, -3). That is 3 units away against 6, so it is the closest. After 2 s, which is longer than the one-second hold the existing test's comment mentions, the pupil should sit below -5.

In this case the pupil's end point differs clearly from both its start, 10 above, and the old target, to the right. So a pupil that never re-evaluates, or only tracks targets known at setup time, fails. Targets probably register when they are enabled, which is why a late one should be picked up; the test states that expectation rather than assuming it.

The file's header comment lists what the tests check and says the last test sets up googly eyes. Both statements become incomplete. I extend the list with taps on popped kernels and several bags in a row, and change it to say that the last two tests set up googly eyes.

Every new call uses something the file already calls in the same way. That covers `EngineLoop.Run`, `Step` and `Errors`, `ScoreCounter.GetCount`, `StartRound`, `RunToEnd`, `Child`, `Tap`, `Live`, `Bag`, and the component adds. No import is needed. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * its data folder, registers the bag and kernel prefabs, then starts the round, whose scene is
  * built by Build: a camera plus a controller carrying the audio clips. Kernels are tapped with
  * simulated pointer-downs while the loop advances time. The tests check seed placement and bag
- * replacement, scoring, kernels moved out of the bag, and taps after the time bar stops. The last
- * test sets up a pair of googly eyes without the game and checks where the pupil points.
+ * replacement, scoring, kernels moved out of the bag, taps on kernels already popped, several bags
+ * emptied in a row, and taps after the time bar stops. The last two tests set up a pair of googly
+ * eyes without the game and check where the pupil points.
  */
 using System;
 using System.IO;
@@ -113,6 +114,49 @@
     /// </summary>
     static void Tap(Popcorn p) { PointerEvents.PointerDown(p.gameObject, PointerEvents.NewPointer(Vector2.zero)); }
 
+    /// <summary>
+    /// Checks one bag's seeds: every seed lies inside the area less one radius, and no two seeds are
+    /// closer than 0.4 on both axes at once. The bounds are world positions, so a replacement bag
+    /// must stand where the first one did.
+    /// </summary>
+    static void AssertSpread(Popcorn[] seeds)
+    {
+        foreach (Popcorn s in seeds)
+        {
+            Vector3 p = s.transform.position;
+            Assert.True(Mathf.Abs(p.x) <= 1.3f && Mathf.Abs(p.y) <= 0.8f, "seed outside its area: " + p);
+            Assert.All(seeds.Where(o => o != s), o => Assert.False(
+                Mathf.Abs(o.transform.position.x - p.x) < 0.4f && Mathf.Abs(o.transform.position.y - p.y) < 0.4f));
+        }
+    }
+
+    /// <summary>
+    /// No popcorn prefabs here: an orthographic main camera and an Eyes object whose one pupil
+    /// starts 10 units above centre. The pupil comes back through the out parameter.
+    /// </summary>
+    static GooglyEyes Eyes(out GameObject pupil)
+    {
+        Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
+        (cam.orthographic, cam.tag) = (true, "MainCamera");
+        cam.transform.position = new Vector3(0, 0, -10);
+        GameObject eyes = Child(null, "Eyes");
+        pupil = Child(eyes, "Pupil");
+        ((RectTransform)pupil.transform).anchoredPosition = new Vector2(0, 10);
+        pupil.AddComponent<GooglyEyePupil>().eyeCenter = (RectTransform)eyes.transform;
+        GooglyEyes googly = eyes.AddComponent<GooglyEyes>();
+        googly.pupils = new[] { pupil.GetComponent<GooglyEyePupil>() };
+        return googly;
+    }
+
+    // A target is any object carrying GooglyEyeTarget, placed at a world position.
+    static GameObject Target(Vector3 at)
+    {
+        GameObject t = new GameObject("Target");
+        t.transform.position = at;
+        t.AddComponent<GooglyEyeTarget>();
+        return t;
+    }
+
     [Fact]
     public void RoundPopsSeedsBagAfterBagToTheScoreShown()
     {
@@ -124,15 +168,7 @@
         EngineLoop.Run(0.6f);
         Popcorn[] seeds = Live(PopcornType.Seed);
         Assert.Equal(10, seeds.Length);
-        // Every seed lies inside the area less one radius. No two seeds are closer than 0.4 on
-        // both axes at once.
-        foreach (Popcorn s in seeds)
-        {
-            Vector3 p = s.transform.position;
-            Assert.True(Mathf.Abs(p.x) <= 1.3f && Mathf.Abs(p.y) <= 0.8f, "seed outside its area: " + p);
-            Assert.All(seeds.Where(o => o != s), o => Assert.False(
-                Mathf.Abs(o.transform.position.x - p.x) < 0.4f && Mathf.Abs(o.transform.position.y - p.y) < 0.4f));
-        }
+        AssertSpread(seeds);
 
         // Nine taps land in one frame; after one step each has scored one point and left one
         // popped kernel.
@@ -152,6 +188,7 @@
         Assert.NotSame(first, Bag());
         Popcorn[] next = Live(PopcornType.Seed);
         Assert.Equal(10, next.Length);
+        AssertSpread(next);
         Tap(next[0]);
         Tap(next[1]);
         EngineLoop.Step(1);
@@ -192,25 +229,75 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Fact]
+    public void TapsOnPoppedKernelsAndRepeatedTapsScoreOnce()
+    {
+        NewLaunch();
+        Prefabs();
+        StartRound(Scene, Build);
+        EngineLoop.Run(0.6f);
+        Popcorn[] seeds = Live(PopcornType.Seed);
+        for (int i = 0; i < 3; i++) Tap(seeds[i]);
+        EngineLoop.Step(1);
+        Assert.Equal(3, ScoreCounter.GetCount());
+        Assert.Equal(3, Live(PopcornType.Popped).Length);
+        Assert.Equal(7, Live(PopcornType.Seed).Length);
+
+        // Each popped kernel is tapped twice in one frame; that adds no point and no kernel.
+        foreach (Popcorn k in Live(PopcornType.Popped)) { Tap(k); Tap(k); }
+        EngineLoop.Step(1);
+        Assert.Equal(3, ScoreCounter.GetCount());
+        Assert.Equal(3, Live(PopcornType.Popped).Length);
+        Assert.Equal(7, Live(PopcornType.Seed).Length);
+
+        // A seed tapped twice before the frame ends pops once.
+        Tap(seeds[3]);
+        Tap(seeds[3]);
+        EngineLoop.Step(1);
+        Assert.Equal(4, ScoreCounter.GetCount());
+        Assert.Equal(4, Live(PopcornType.Popped).Length);
+        Assert.Equal(6, Live(PopcornType.Seed).Length);
+        Assert.Equal(4, RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Three bags in a row: each is filled inside its area, gives ten points when emptied, and is
+    // replaced by a fresh one within 2.2 s.
+    [Fact]
+    public void EveryBagIsFilledInsideItsAreaAndReplacedWhenEmptied()
+    {
+        NewLaunch();
+        Prefabs();
+        StartRound(Scene, Build);
+        EngineLoop.Run(0.6f);
+        for (int bag = 1; bag <= 3; bag++)
+        {
+            PopcornContainer current = Bag();
+            Popcorn[] seeds = Live(PopcornType.Seed);
+            Assert.Equal(10, seeds.Length);
+            AssertSpread(seeds);
+            foreach (Popcorn s in seeds) Tap(s);
+            EngineLoop.Step(1);
+            Assert.Equal(10 * bag, ScoreCounter.GetCount());
+            EngineLoop.Run(2.2f);
+            Assert.True(current == null, "bag " + bag + " is gone");
+            Assert.NotSame(current, Bag());
+        }
+
+        // The fourth bag is left untouched, so the round ends on the thirty points scored.
+        Assert.Equal(30, RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // The monkey's googly eyes look at the closest target; hidden and shown again within the one-second hold, they
     // still turn to a target that has come closer.
     [Fact]
     public void EyesShownAgainStillTurnToTheClosestTarget()
     {
-        // No popcorn prefabs here: a camera, an Eyes object whose one pupil starts 10 units above
-        // centre, and two targets.
-        NewLaunch();
-        Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
-        (cam.orthographic, cam.tag) = (true, "MainCamera");
-        cam.transform.position = new Vector3(0, 0, -10);
-        GameObject eyes = Child(null, "Eyes");
-        GameObject pupil = Child(eyes, "Pupil");
-        ((RectTransform)pupil.transform).anchoredPosition = new Vector2(0, 10);
-        pupil.AddComponent<GooglyEyePupil>().eyeCenter = (RectTransform)eyes.transform;
-        GooglyEyes googly = eyes.AddComponent<GooglyEyes>();
-        googly.pupils = new[] { pupil.GetComponent<GooglyEyePupil>() };
-        // A target is any object carrying GooglyEyeTarget, placed at a world position.
-        GameObject Target(Vector3 at) { GameObject t = new GameObject("Target"); t.transform.position = at; t.AddComponent<GooglyEyeTarget>(); return t; }
+        // The eyes and two targets.
+        NewLaunch();
+        GooglyEyes googly = Eyes(out GameObject pupil);
+        GameObject eyes = googly.gameObject;
         GameObject left = Target(new Vector3(-2, 0, 0));
         Target(new Vector3(4, 4, 0));
         googly.SetEyeBehaviour(EyeBehaviour.LookAtClosestEyeTarget);
@@ -228,4 +315,24 @@
         Assert.True(pupil.transform.localPosition.x > 2f, "looks at " + pupil.transform.localPosition);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    // A target that appears after the eyes already follow another one wins once it is the closer.
+    [Fact]
+    public void EyesTurnToACloserTargetAddedLater()
+    {
+        NewLaunch();
+        GooglyEyes googly = Eyes(out GameObject pupil);
+        Target(new Vector3(6, 0, 0));
+        googly.SetEyeBehaviour(EyeBehaviour.LookAtClosestEyeTarget);
+        // The only target lies 6 units to the right, so after 0.5 s the pupil is right of 5.
+        EngineLoop.Run(0.5f);
+        Assert.True(pupil.transform.localPosition.x > 5f, "looks at " + pupil.transform.localPosition);
+
+        // A new target at (0, -3) is 3 units away against 6; after 2 s the pupil points down,
+        // away from both its start above centre and the first target.
+        Target(new Vector3(0, -3, 0));
+        EngineLoop.Run(2f);
+        Assert.True(pupil.transform.localPosition.y < -5f, "looks at " + pupil.transform.localPosition);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
